The ammo HUD shows how full each of the twenty slots is, but nothing draws the eye when a slot is nearly empty. A player has to read the fill bars to notice low ammo. We want an optional, inspector-configurable warning tint for any slot whose fill drops below a chosen fraction, and the normal look when it recovers. Scenes that don't turn it on must look and behave exactly as they do today.

ShowNum runs about once a frame through Invoke. For each of the four groups it writes current-over-maximum ratios into fillAmount, using a STATE value of 1 to 5 to decide which entry goes in the first sprite. Sprite names come from BulletColor, which maps levels to names. Nothing in the class ever sets a sprite's color, so a nearly empty slot looks the same as a full one apart from the length of its bar. That is the gap: the component knows every ratio every frame but has no way to flag the low ones.

I want to keep this inside ShowNum, after all four groups are written, and have the tint read back each sprite's fillAmount. The alternative the code suggests is tinting next to each of the hundred assignments, or recomputing the ratio from Global with the same STATE swap. That would repeat the mapping a third time, and the class comment already warns that ShowNum and BulletColor must agree on it. Reading the fill from the sprite gets the mapping for free, so the tint can never disagree with what the bar shows. The twenty fields go into one local array and a small TintSlot helper colors each slot. I use Color, which the existing UnityEngine import already covers, and the sprite's color property, which NGUI widgets already expose.

The option has to be off by default, because the existing test builds the component and checks jq1's fill and sprite name only. Existing scenes may also set their own sprite colors. So lowAmmoThreshold defaults to 0, and the whole tint pass is skipped unless it is above zero. With tinting off, no color is written at all. When it is on, every slot gets either lowAmmoColor, defaulting to red, or normalAmmoColor, defaulting to white. A slot that refills goes back to normal rather than staying red.

There are a few edge cases. A group whose STATE is outside 1 to 5 keeps its previous fills, and the tint simply follows those kept values. A zero maximum gives NaN or infinity in the division. A NaN fill compares false against the threshold, so that slot gets the normal color rather than flickering. The comparison is strictly less-than, so a fill equal to the threshold is not low. ShowNum's summary currently says it "Writes fill ratios only". That stops being true, so I reword it to mention the tint.

Take JQSTATE 3 with NJQ3 = 40 and a threshold of 0.25. With Njq3 = 12, jq1 fills to 0.3 today and after the change it also gets normalAmmoColor. With Njq3 = 8, jq1 fills to 0.2. Today it looks like any other slot. With the new lines it turns lowAmmoColor, and it returns to normalAmmoColor once the ratio climbs back to 0.25 or more. A test should pin down these cases:
- a fill just under the threshold is tinted;
- a fill exactly at the threshold is not;
- with the default threshold, the color of jq1 is untouched after a refresh.

@@ -70,7 +70,24 @@
     }
 
     /// <summary>
-    /// Writes fill ratios only; a group whose STATE is outside 1 to 5 keeps its previous fills. The
+    /// Fill ratio below which a slot is tinted with lowAmmoColor after each refresh. Zero, the
+    /// default, turns tinting off and leaves every sprite's color to the scene.
+    /// </summary>
+    public float lowAmmoThreshold = 0f;
+
+    /// <summary>
+    /// Tint for a slot whose fill is below lowAmmoThreshold.
+    /// </summary>
+    public Color lowAmmoColor = Color.red;
+
+    /// <summary>
+    /// Tint given to a slot whose fill is at or above lowAmmoThreshold while tinting is on.
+    /// </summary>
+    public Color normalAmmoColor = Color.white;
+
+    /// <summary>
+    /// Writes fill ratios, then applies the low-ammo tint when lowAmmoThreshold is above zero; a
+    /// group whose STATE is outside 1 to 5 keeps its previous fills. The
     /// divisor is cast to float so the division is not integral: 30 of 60 gives 0.5 rather than 0.
     /// If a maximum is zero, the float division gives infinity or NaN rather than throwing.
     /// </summary>
@@ -236,6 +253,27 @@
             yt5.fillAmount = Global.Nyt1 / (float)Global.NYT1;
         }
 
+        // Tint from the fills just written, so the color always follows the same STATE mapping.
+        if (lowAmmoThreshold > 0f) {
+            UISprite[] slots = { jq1, jq2, jq3, jq4, jq5, zl1, zl2, zl3, zl4, zl5,
+                                 r1, r2, r3, r4, r5, yt1, yt2, yt3, yt4, yt5 };
+            foreach (UISprite slot in slots) {
+                TintSlot(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors one slot by its current fill. A NaN fill from a zero maximum is not below any
+    /// threshold, so it gets the normal color.
+    /// </summary>
+    private void TintSlot(UISprite sp) {
+        if (sp.fillAmount < lowAmmoThreshold) {
+            sp.color = lowAmmoColor;
+        }
+        else {
+            sp.color = normalAmmoColor;
+        }
     }
 
     /// <summary>
